Saving the push notifications page writes the page's whole set of cloud push notification flags into the system policies. Those policies belong to an object that other pages can also change and queue, so a flag that was switched elsewhere after this page loaded is silently put back to its old state. Saving should carry over only the flags the administrator actually switched on or off on this page, and keep every other flag as the policies hold it at that moment. Repeated saves without a reload must work too. When the policies get queued should not change.

The page takes a copy of the cloud push notification flags when it loads, lets the administrator work on that copy, and on save assigns the copy to the freshly read system policies. Reading the policies again at save time protects the other system settings, as the comment there says. It does nothing for the flags, because the assignment replaces the entire value with whatever the page happens to hold.

That matters because the policies object is not private to this page. The comment beside the queueing check says other pages may already have queued the same object, so it can be modified between this page's load and its save. If such a modification touches a push notification flag, the page's older copy wins for every flag, including those nobody touched here. The cause is that the page knows what its flags are now, but not which of them were changed on it.

Small numbers make it concrete. Suppose the page loads the value 1 and the administrator switches on the flag worth 2, so the page holds 3. Meanwhile the policies have gained the flag worth 4 and hold 5. Today the save writes 3, and the 4 is gone. What I want is 7: the 2 that was chosen here, and the 1 and 4 that the policies already had.

To get there I need a reference value next to the page's own. I'll keep the flags as they stood when the page last read or wrote them, and derive the edited ones with an exclusive or. In the example, 3 against 1 gives 2. The merge then clears the edited flags from the policies' current value and adds the page's state for them: 5 without 2 is still 5, the page contributes 2, and the result is 7.

Clearing before adding is what makes switching off work. If the page loads 3 and the administrator removes the 2, the page holds 1 while the policies may hold 7. The edited flags are again 2; 7 without 2 is 5, the page contributes nothing, and 5 is written. A plain union of the two values would give 7 and ignore the administrator, while the present assignment gives 1 and drops the 4 as well.

The alternative the code itself suggests is the change tracking on the property, through its TrackChanges attribute. I would expect that to tell me the property differs as a whole, which probably isn't enough to say which flag inside it moved. Skipping the write when the page is unmodified would help only that one case and still lose flags as soon as a single one is switched here. Comparing bit by bit covers both, and it needs no knowledge of the individual flag names, which I would otherwise have to check.

A second save without a load in between needs care. Take a page that loaded 1, was set to 3 and saved. If the reference stayed at 1 and the administrator then switched the 2 off again, the page would be back at 1, nothing would count as edited, and the policies would keep the 2. So the reference has to move once the values are in the policies object. After that move it is 3, going back to 1 marks 2 as edited, and the flag is cleared as intended.

The reference must move to the page's value and not to the merged one. In the first example the merged value is 7 while the page still holds 3. With 7 as the reference, the flag worth 4 would look as though it had been switched off here, and the next save would remove it. With 3 as the reference, an untouched page has no edits and the policies keep their 7. The page goes on displaying 3 until it is loaded again. I accept that, because assigning the tracked property during a save could mark the page as modified.

Moving the reference before the server has answered is safe for a retry, as far as I can tell. The merged flags have already been set on the policies object the page holds, so saving again finds them there and leaves them alone. A later load replaces the policies and the reference together, since both are assigned in the same method. When no policies object exists, the save still does nothing, so the reference is never consulted.

The surface for the rest of the program stays as it is. The page is constructed without arguments and its view casts to this type, and neither needs anything new, so the reference, the edited flags and the merge can all be private. What a caller does notice is the value written when the policies have moved on since loading. If they haven't, the merge gives exactly the page's value: loaded 1, page 3, policies 1 still writes 3. The queueing check keeps its condition, so an unedited page still queues the object.

Tests should pin the two diverging cases, 7 and 5, by altering the flags on the policies between load and save. An unedited page should leave such an altered value alone, and a flag switched on and back off before saving should count as unedited. I would also cover two saves in a row, once reversing the first choice and once with no further input, since those separate the right reference from the two wrong ones. Finally, when both sides switch the same flag, the page's state should win.

@@ -23,6 +23,15 @@
             set { SetField2(ref _cloudPushNotificationFlags, value); }
         }
         private CentralServer.CloudPushNotificationFlags _cloudPushNotificationFlags;
+
+        // The page's flags as they stood when it last read them from, or wrote them to, the
+        // policies object. Edits made on the page are measured against this value.
+        private CentralServer.CloudPushNotificationFlags _knownFlags;
+
+        /// <summary>
+        /// Gets the flags that were switched on or off on this page since it was last loaded or saved.
+        /// </summary>
+        private CentralServer.CloudPushNotificationFlags EditedFlags => _cloudPushNotificationFlags ^ _knownFlags;
 
         private CentralServer.Policies _policies;
         private CentralServer.Server _resource;
@@ -53,6 +62,7 @@
             {
                 var settings = _policies.GetSystemPolicies();
                 CloudPushNotificationFlags = settings.CloudPushNotificationFlags;
+                _knownFlags = settings.CloudPushNotificationFlags;
             }
 
             // Loading sets the flags through the tracked property, so the baseline is reset
@@ -64,6 +74,10 @@
         /// <summary>
         /// Requests that the view model save its state to the server.
         /// </summary>
+        /// <remarks>
+        /// Only the flags edited on this page are carried over. All other flags keep the state
+        /// that the policies object holds at the time of saving.
+        /// </remarks>
         /// <param name="resource">The resource to save to the server.</param>
         /// <param name="request">The update request collection for this save operation.</param>
         public void Save(CentralServer.ICSObject resource, UpdateRequest request)
@@ -76,12 +90,37 @@
             if (_policies != null)
             {
                 Save(this, (CentralServer.Server)resource, _policies, null);
+                // The edits are in the policies object now, so a further save without a reload must
+                // measure from here. This is the page's own value, not the merged one; otherwise
+                // flags switched on elsewhere would look as if they had been switched off here.
+                _knownFlags = CloudPushNotificationFlags;
+
                 // Other pages may already have queued the same policies object; adding it again
                 // would send it twice in one update, so it is matched by reference and added only
                 // when absent.
                 if (request.UpdateRequestObjects.FirstOrDefault(x => (object)x.CSObject == (object)_policies) == null)
                     request.UpdateRequestObjects.Add(_policies.ToUpdateRequestObject());
             }
+        }
+
+        /// <summary>
+        /// Combines the flags held by the policies with the flags edited on the page.
+        /// </summary>
+        /// <param name="current">The flags that the policies hold at the time of saving.</param>
+        /// <param name="page">The flags as they stand on the page.</param>
+        /// <param name="edited">The flags that were switched on or off on the page.</param>
+        /// <returns>The page's state for the edited flags and the current state for all others.</returns>
+        private static CentralServer.CloudPushNotificationFlags MergeFlags(
+            CentralServer.CloudPushNotificationFlags current,
+            CentralServer.CloudPushNotificationFlags page,
+            CentralServer.CloudPushNotificationFlags edited)
+        {
+            // Edited flags are cleared from the current value first, so that a flag switched off
+            // on the page is really removed.
+            var untouched = current & ~edited;
+            var chosen = page & edited;
+
+            return untouched | chosen;
         }
 
         private static void Save(PushNotificationsViewModel model, CentralServer.Server server,
@@ -91,8 +130,13 @@
             {
                 // The system policies are read, changed and written back as a whole, so only the
                 // push notification flags change and other system settings keep their values.
+                // Within the flags, only those edited on the page change; the policies object is
+                // shared with other pages and may have moved on since this page was loaded.
                 var settings = policies.GetSystemPolicies();
-                settings.CloudPushNotificationFlags = model.CloudPushNotificationFlags;
+                settings.CloudPushNotificationFlags = MergeFlags(
+                    settings.CloudPushNotificationFlags,
+                    model.CloudPushNotificationFlags,
+                    model.EditedFlags);
                 policies.SetSystemPolicies(settings);
             }
         }
